Double-clicking the blank space beneath the entries in the WBS list dialog accepts whichever entry happens to be selected and closes the dialog, as if that entry had been picked. The calling form then receives a value the user never pointed at. Only a double-click on the entry itself should accept it; one on blank space should leave the dialog open with nothing chosen.

The double-click handler on the list box asks a single question: whether the list box text is non-empty. If it is, the handler copies that text into selectedValue and sets the dialog result to OK. The text of a list box is the text of its selected entry, wherever the mouse happens to be. The event, however, belongs to the whole client area of the control, so a double-click below the last entry arrives in the same handler and passes the same test. The summary on selectedValue says it stays null unless OK is clicked or a non-empty entry is double-clicked, and that promise is broken here.

Take a list holding "100", "200" and "300", with "100" selected and room left under "300". A double-click in that room finds Text equal to "100", whose length is 3, so the present condition is true and the dialog returns "100" with OK. With the position taken into account, the rectangle of "100" does not contain the mouse, the condition is false, selectedValue stays null and the dialog stays open. A double-click on "200" selects it first, its rectangle contains the pointer, and "200" is returned as it is today. This matters because ExportEstimateOptions puts SelectedValue straight into WBSTextBox, so a stray double-click can end up as a WBS value in the export options.

The obvious tool is IndexFromPoint, but I prefer not to lean on it. The native message behind it reports the nearest entry for a point inside the client area, so blank space may come back as the last entry rather than as no match. Comparing the mouse position with GetItemRectangle for the selected entry avoids that doubt. It also ties the check to the very entry whose text is about to be returned, so the position tested and the value handed back cannot disagree. Both the rectangle and the event location are in client coordinates, so a scrolled list needs no extra arithmetic, and a selected entry that is scrolled out of view has a rectangle that misses the pointer.

GetItemRectangle throws for an index outside the list, so an empty list or one without a selection has to be ruled out first; comparing SelectedIndex with ListBox.NoMatches does that. The empty-text test stays in front, so an entry that displays as an empty string is still ignored. The OK button is a deliberate confirmation of the current selection and needs no position check. The summary on selectedValue should state the blank-space case outright, since it is now a rule callers can rely on.

A test should pin down four cases: a double-click inside the selected entry returns its text with OK; one below the last entry leaves SelectedValue null and the dialog open; the same holds after scrolling with the selected entry out of view; and a double-click in an empty list neither closes the dialog nor throws. The one difference a user will notice is that anyone used to double-clicking blank space to accept the current entry now has to use the entry or OK.

@@ -29,7 +29,8 @@
         private IContainer components;
         private PersistWindowStateComponent persistWindowStateComponent1;
         /// <summary>
-        /// Stays null unless OK is clicked or a non-empty entry is double-clicked.
+        /// Stays null unless OK is clicked or a non-empty entry is itself double-clicked. A
+        /// double-click on the blank space below the entries does not set it.
         /// </summary>
         private string selectedValue;
 	
@@ -124,10 +125,28 @@
             this.OnHelpRequested(new HelpEventArgs(Control.MousePosition));
         }
 
+        /// <summary>
+        /// Tells whether a point, in list box client coordinates, lies on the selected entry. It
+        /// is false for the blank space below the last entry and when nothing is selected.
+        /// </summary>
+        private bool IsOverSelectedItem(Point location)
+        {
+            int selectedIndex = this.listBox.SelectedIndex;
+            if (selectedIndex == ListBox.NoMatches)
+            {
+                return false;
+            }
+            // IndexFromPoint is avoided here because it can report the nearest entry for a point
+            // in the blank space.
+            return this.listBox.GetItemRectangle(selectedIndex).Contains(location);
+        }
+
         private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Empty text is ignored, so a double-click does not close the dialog without a value.
-            if (this.listBox.Text.Length > 0)
+            // The event is also raised for the blank space below the entries, where the text is
+            // still that of the selected entry, so the mouse has to be on that entry as well.
+            if ((this.listBox.Text.Length > 0) && this.IsOverSelectedItem(e.Location))
             {
                 this.selectedValue = this.listBox.Text;
                 this.DialogResult = DialogResult.OK;
